When a road or junction leaves the network, the road network view still keeps it selected. Its position markers and traffic objects are dropped from the network-wide marker and object lists, but they stay in the marker and object selections. The panels then go on highlighting and acting on items that no longer belong to the network.

Whenever the network's roads and junctions change, the selections of roads and junctions, position markers and traffic objects should keep only what is still in the network. Their remaining order should stay as it was. The selections of routes and signal groups should stay as they are.

The view manager rebuilds `PositionMarkers` and `TrafficObjects` from scratch every time `RoadNetwork.RoadNetworkItems` raises `CollectionChanged`. The handler clears both lists, walks every road and junction, and adds back their markers and objects. It is also called once from the constructor with null arguments so that the lists start filled. By then the constructor has already created the five selection collections with `Selection<T>()`. The handler never touches those selections.

That leaves a gap. Suppose the network holds roads A and B and junction J. The user has selected road B in the roads panel and "B-marker" in the marker panel. Road B is then removed. After the handler runs, `PositionMarkers` holds "A-marker" and "J-marker", which the existing tests already pin down. But `SelectedRoadsOrJunctions` still holds B and `SelectedPositionMarkers` still holds "B-marker". The view code adds to `SelectedRoadsOrJunctions` directly, and a chart is built on that same collection. So anything bound to these selections keeps referring to a road that is gone, and to a marker that is no longer in the list it was picked from.

The handler is the natural home for the fix. It is the one place that already reacts to every change of the network items and already knows, right after rebuilding, exactly which markers and objects are available. Pruning each selection against what is currently there covers every kind of change at once: add, remove, replace, move and reset. I do not need to inspect the `NotifyCollectionChangedEventArgs`. That matters because the constructor passes null for them, and a reset carries no old items anyway.

One alternative is to look only at `e.OldItems` and remove the markers of the departed roads. That fails for a reset, fails for the constructor call, and needs the per-road marker lookup repeated. Another is to clear all selections whenever the network changes. That is simpler, but it would throw away a perfectly valid selection of road A just because B was deleted or a new road was added. Comparing against the rebuilt contents keeps everything still valid and drops only what is stale.

For roads and junctions, I collect the elements into a `HashSet<VMRoadNetworkElement>` inside the existing loop, using the same cast the loop already makes, so I need no assumption about the declared element type of `RoadNetworkItems`. For markers and objects, I build sets from the freshly filled `PositionMarkers` and `TrafficObjects`. A small private generic helper then walks a selection from the end and calls `RemoveAt` for each entry that is not in the set. Going backwards keeps the indices valid and leaves the surviving entries in their original order. Removing one at a time, rather than clearing and refilling, means any listener on the selection sees only the removals and not a burst of re-adds. `HashSet` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed.

`SelectedRoutes` and `SelectedSignalGroups` stay untouched. This handler knows nothing about where routes and signal groups live. They are probably held by the network or its junctions in ways that do not follow `RoadNetworkItems`, and pruning them against a wrong set would wipe valid selections. The task says as much.

There are a few edge cases. During the constructor call all selections are empty, so the pruning does nothing and construction behaves as today. If a marker somehow appears under two elements, the set simply holds it once. Because membership uses the default equality comparer, view models that override `Equals` will be matched by that equality, which seems right for a "still present" test. If `Selection<T>()` wires the selections to other listeners, which is likely, those listeners now get removal notifications when the network changes. That is the point of the feature. Nothing else in the rebuild changes: the order and contents of `PositionMarkers` and `TrafficObjects` are exactly what they were.

The comments need to follow suit. The class summary says the manager holds "what is selected in the panels", and I extend it to say that stale selections are dropped. I add summaries to the three affected selection properties so that a caller reading them knows the manager prunes them. I also describe the handler itself, since it now does more than rebuild two lists.

Take the example again, with A, B and J in the network, road B, "B-marker" and "A-object" selected, and B then removed. Today the selections stay B, "B-marker" and "A-object". After the change `SelectedRoadsOrJunctions` is empty, `SelectedPositionMarkers` is empty, and `SelectedTrafficObjects` still holds "A-object". If instead the whole network is cleared with a reset, all three selections end up empty, while `SelectedRoutes` keeps whatever it had.

A test should set up the three-element network, add "B-marker", "A-marker" and road B to the selections, and remove B from `RoadNetwork.RoadNetworkItems`. It should then assert that `SelectedPositionMarkers` holds only "A-marker", in its original position, and that `SelectedRoadsOrJunctions` is empty. A second case should add a new road and check that existing selections survive untouched. A third should put something in `SelectedRoutes` and confirm that a network change leaves it alone.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The view manager of the road network view: the network, the markers and objects of all its
-    /// roads and junctions, and what is selected in the panels.
+    /// roads and junctions, and what is selected in the panels. Selected roads, junctions, markers
+    /// and objects that leave the network are dropped from their selections.
     /// </summary>
     public class RoadNetworkViewManager : BaseViewManager
     {
@@ -48,9 +49,22 @@
         /// </summary>
         public ObservableCollection<VMBase> TrafficObjects { get; } = new ObservableCollection<VMBase>();
 
+        /// <summary>
+        /// The selected roads and junctions. Elements that leave the network leave this selection.
+        /// </summary>
         public ObservableCollection<VMRoadNetworkElement> SelectedRoadsOrJunctions { get; }
         public ObservableCollection<VMRoute> SelectedRoutes { get; }
+
+        /// <summary>
+        /// The selected position markers. Markers that are no longer in <see cref="PositionMarkers"/>
+        /// leave this selection.
+        /// </summary>
         public ObservableCollection<VMBase> SelectedPositionMarkers { get; }
+
+        /// <summary>
+        /// The selected traffic objects. Objects that are no longer in <see cref="TrafficObjects"/>
+        /// leave this selection.
+        /// </summary>
         public ObservableCollection<VMBase> SelectedTrafficObjects { get; }
         public ObservableCollection<VMSignalGroup> SelectedSignalGroups { get; }
 
@@ -64,12 +78,18 @@
             UserInterfaceUpdate?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Rebuilds the markers and objects of all roads and junctions and drops from the selections
+        /// whatever is no longer in the network.
+        /// </summary>
         private void RoadNetworkItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             PositionMarkers.Clear();
             TrafficObjects.Clear();
+            HashSet<VMRoadNetworkElement> elements = new HashSet<VMRoadNetworkElement>();
             foreach (VMRoadNetworkElement element in RoadNetwork.RoadNetworkItems)
             {
+                elements.Add(element);
                 VMRoad road = element as VMRoad;
                 VMJunction junction = element as VMJunction;
                 IEnumerable<VMBase> markers = road != null ? road.PositionMarkers : junction.PositionMarkers;
@@ -83,6 +103,23 @@
                     TrafficObjects.Add(trafficObject);
                 }
             }
+            DropUnavailable(SelectedRoadsOrJunctions, elements);
+            DropUnavailable(SelectedPositionMarkers, new HashSet<VMBase>(PositionMarkers));
+            DropUnavailable(SelectedTrafficObjects, new HashSet<VMBase>(TrafficObjects));
+        }
+
+        /// <summary>
+        /// Removes from a selection every item that is not available, keeping the order of the rest.
+        /// </summary>
+        private static void DropUnavailable<T>(ObservableCollection<T> selection, HashSet<T> available)
+        {
+            for (int index = selection.Count - 1; index >= 0; index--)
+            {
+                if (!available.Contains(selection[index]))
+                {
+                    selection.RemoveAt(index);
+                }
+            }
         }
 
         public override void Dispose()
